Save() empties the stored server definitions file before it writes the new content. If writing fails halfway, for example on a full disk, the previous definitions are lost and an incomplete file remains. A failed save should leave the last good definitions untouched, still pass the error to the caller and leave no partial output behind. Successful saves, including the first one, must produce the same file as today.

Save() opens FilePath with FileMode.Create and then lets an XmlFormatter write into that stream. FileMode.Create truncates an existing file as soon as it is opened, so the old definitions are gone before any new element is written. Any exception after that point, whether from the serializer, from xw.Flush() or from the disk, leaves an empty or cut-off XML file. The servers then exist only in memory, and they are lost when the program ends.

The cause is that the only stored copy is also the target of the write. I therefore write the full document to a second file in the same directory, named like the target plus ".tmp", and put it in place of the real file only after the stream is closed. The serialization code moves unchanged into a private method that takes the path, so the XML content stays the same. Building the document in memory first would cover serializer errors, but the final write would still truncate the target and a full disk would still destroy it. Keeping a permanent backup would leave a second copy of the settings lying around that nobody asked for.

Suppose the file holds three servers, a fourth has been added, and the serializer throws while writing the second entry. Under the present lines the file ends up with at most a fragment of the new document. Under the new lines the fragment is in the ".tmp" file, which is deleted, and the real file still holds the three servers. If no definitions file exists yet, File.Replace would throw because it needs an existing destination, so that case uses File.Move instead. Both branches end with only the real file in the directory.

The catch block rethrows with a plain throw, so callers still get the exception they would have to handle today. The deletion is guarded by File.Exists, because opening the temporary file may itself be what failed. m_bDirty is reset only after the swap has succeeded, so a failed save does not clear it. GNSSMeasurementEngine checks IsDirty() as well as calling Save(), so a later attempt can still pick up the unsaved changes. One new requirement is that the process must be allowed to create files in the settings directory, not just to write to the existing one. That is probably already true, since the first save has to create the file there.

A test should save into an empty directory and check that the definitions file exists without a ".tmp" file next to it. It should then save again over the existing file and check that the new content is there. For the failure case, it can hold the definitions file open without sharing while calling Save(), then check that an exception arrives, that IsDirty() still returns true after an earlier AddServer, that the old content is intact and that no ".tmp" file remains.

@@ -277,11 +277,47 @@
         }
 
         /// <summary>
-        /// Saves the server configuration to the specified location
+        /// Saves the server configuration to the specified location.
+        /// The stored definitions are only replaced once the new ones are written completely.
         /// </summary>
         public void Save()
         {
-            using (SysIO.FileStream TmpFile = File.Open(FilePath, SysIO.FileMode.Create,
+            String path = FilePath;
+            String tmpPath = path + ".tmp";
+
+            try
+            {
+                WriteDefinitions(tmpPath);
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tmpPath, path, null);
+                }
+                else
+                {
+                    File.Move(tmpPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // The previous definitions stay in place, only the new file is removed.
+                if (File.Exists(tmpPath))
+                {
+                    File.Delete(tmpPath);
+                }
+                throw;
+            }
+
+            m_bDirty = false;
+        }
+
+        /// <summary>
+        /// Writes the server configuration to a file.
+        /// </summary>
+        /// <param name="strPath">The path of the file to write.</param>
+        private void WriteDefinitions(string strPath)
+        {
+            using (SysIO.FileStream TmpFile = File.Open(strPath, SysIO.FileMode.Create,
                 SysIO.FileAccess.Write))
             {
                 using (XmlFormatter xmlSerializer = new XmlFormatter(XmlFormatter.CreateWriter(TmpFile)))
@@ -293,7 +329,6 @@
                     xw.Flush();
                 }
             }
-             m_bDirty = false;
         }
         #endregion
 
